The handling of the tutorial's arrow anchor is awkward. It tests for a missing or destroyed object twice in a row, and stopping a tutorial that has no anchor creates one just to destroy it. Make the anchor's creation and cleanup read plainly, so that stopping never brings a new object into the scene. An anchor that exists must still be reused, recreated when destroyed, and removed on stop.

The getter builds the arrow anchor on demand and guards that with two checks joined by an or: m_arrowReferencePoint == null, then m_arrowReferencePoint.Equals(null). The second is a leftover habit. The field holds a RectTransform, so == is already Unity's overloaded operator, which treats a destroyed object as null. With a field that was never set, or whose object a scene load has destroyed, the first check is true and the second is never evaluated. With a live anchor both are false. The extra call therefore decides nothing, yet it suggests that there is a case which == misses.

Stop has the more awkward half. It asks whether ArrowReferencePoint is null, but reading that property is exactly what creates the object, so the condition is always satisfied and the existing comment has to explain why. If a tutorial is stopped before any arrow is placed, the field is null, the read builds a GameObject called TutorialArrowReferencePoint, the check passes, and the new object is handed straight to Destroy. Checking the field instead means that the same call finds null and does nothing. When an anchor does exist, the field and the property give the same RectTransform, so that object is destroyed just as it is today.

I want both places to rely on one plain Unity null check on the field. In the getter I return early when the anchor is alive, which leaves the construction unindented, and I list RectTransform and LayoutElement together in the GameObject constructor instead of casting the transform and then adding a component through the field. The ?? operator would look shorter, but it bypasses Unity's overloaded comparison and would hand back a destroyed anchor after a scene load. For the same reason I avoid ?. in Stop. A separate flag for whether the anchor exists would only be one more thing to keep in step.

The object's name and its ignoreLayout setting stay as they are, because the first identifies the anchor in the hierarchy and the second keeps a layout group from moving it. I do not clear the field after Destroy. Destruction is deferred to the end of the frame, so a second Stop within that frame passes the same object to Destroy again, which is harmless and matches today. Once the frame is over the field compares equal to null, and a later Stop does nothing instead of making another temporary object. MobileUserInterfaceTutorial overrides Stop and calls base.Stop(), and that call needs no change.

A play-mode test should stop a tutorial that never placed an arrow and look for TutorialArrowReferencePoint in the same frame: under the present lines the temporary object is still there, and afterwards there should be none. It should also pin down that two reads return the same instance, that a read after the anchor has been destroyed gives a fresh one with ignoreLayout set to true, and that stopping with a live anchor removes it by the next frame.

@@ -59,18 +59,23 @@
 	{
 		get
 		{
-			// The anchor object is created lazily and created again whenever it is missing or
-			// destroyed, for example after a scene load.
-			if (m_arrowReferencePoint == null || m_arrowReferencePoint.Equals(null))
+			// Unity's == also treats a destroyed object as null, so the anchor is created on first
+			// use and created again once it has been destroyed, for example after a scene load.
+			if (m_arrowReferencePoint != null)
 			{
-				m_arrowReferencePoint = new GameObject("TutorialArrowReferencePoint", typeof(RectTransform))
-					.transform as RectTransform;
-
-				// ignoreLayout stops a parent layout group from moving the anchor after it has
-				// been positioned.
-				m_arrowReferencePoint.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+				return m_arrowReferencePoint;
 			}
 
+			GameObject anchor = new GameObject(
+				"TutorialArrowReferencePoint",
+				typeof(RectTransform),
+				typeof(LayoutElement));
+
+			// ignoreLayout stops a parent layout group from moving the anchor after it has been
+			// positioned.
+			anchor.GetComponent<LayoutElement>().ignoreLayout = true;
+
+			m_arrowReferencePoint = anchor.GetComponent<RectTransform>();
 			return m_arrowReferencePoint;
 		}
 	}
@@ -106,11 +111,11 @@
 	public override void Stop()
 	{
 		base.Stop();
-		// Reading ArrowReferencePoint creates the object if none exists, so this check passes and
-		// the object is destroyed in either case.
-		if (ArrowReferencePoint != null)
-		{
-			UnityEngine.Object.Destroy(ArrowReferencePoint.gameObject);
+		// The field is checked instead of ArrowReferencePoint, because reading the property would
+		// create an object only to destroy it.
+		if (m_arrowReferencePoint != null)
+		{
+			UnityEngine.Object.Destroy(m_arrowReferencePoint.gameObject);
 		}
 	}
 
